The composer launch command only finds an installation registered in the registry view matching the bitness of the running process. If the installer had the other bitness, the command reports it as not installed. It should find those installations too, while existing matches keep priority.

The command opens the composer key with Registry.LocalMachine.OpenSubKey, which uses the registry view of the current process. On 64-bit Windows, the SOFTWARE branch of the local machine hive is kept separately for 32-bit and 64-bit programs. An installer of the other bitness therefore writes its key where this call does not look. The result is null, pluginLocation stays empty, and the user gets the not-installed message even though the application may be there.

I want to keep the present lookup as the first step and consult the other view only when it returns null. That way, any machine where the key is found today still resolves to the same key, even if both views hold one. Hard-coding the WOW6432Node path would cover only a 64-bit process and would tie the code to a redirection detail. RegistryKey.OpenBaseKey with an explicit RegistryView is the supported route, and choosing the view from Environment.Is64BitProcess makes it work in both directions. The lookup goes into a small private method, so the code that handles registryKey can stay as it is.

Take a 64-bit process and a key written by a 32-bit installer. Today OpenSubKey gives null and pluginLocation remains string.Empty; with the second lookup, registryKey is the key from the 32-bit view and the null check passes. If neither view has the key, the result is still null, as now. On 32-bit Windows there is only one view, so the second lookup repeats the first and also gives null. The base key can be disposed once the subkey is open, because the subkey has its own handle.

One limit is deliberate: the fallback depends on the key being absent, so a key that exists in the process's own view with an empty value still wins. The comment above the call has to mention both views. A test should pin down three cases: key only in the own view, key only in the other view, and key in both, where the own view must be used.

@@ -51,6 +51,23 @@
             get { return RGLocalization.Localize.comAsigaComposer; }
         }
 
+        // Looks in the registry view of the running process first, then in the view of the other
+        // bitness, where an installer of that bitness writes its key.
+        private static Microsoft.Win32.RegistryKey OpenComposerKey()
+        {
+            const string keyPath = @"SOFTWARE\RhinoGold\Composer";
+            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath, false);
+            if (key == null)
+            {
+                Microsoft.Win32.RegistryView otherView = Environment.Is64BitProcess ? Microsoft.Win32.RegistryView.Registry32 : Microsoft.Win32.RegistryView.Registry64;
+                using (Microsoft.Win32.RegistryKey baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, otherView))
+                {
+                    key = baseKey.OpenSubKey(keyPath, false);
+                }
+            }
+            return key;
+        }
+
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
         {
             // Unlicensed runs stop here, before the registry or file system is touched.
@@ -61,9 +78,9 @@
             }
 
 
-            // The key is opened read-only; a missing key yields null, which leaves pluginLocation
-            // empty and falls through to the not-installed message.
-            Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\RhinoGold\Composer", false);
+            // The key is opened read-only; a key missing from both registry views yields null, which
+            // leaves pluginLocation empty and falls through to the not-installed message.
+            Microsoft.Win32.RegistryKey registryKey = OpenComposerKey();
             String pluginLocation = string.Empty;
             if (registryKey != null)
             {
